Locking an entity's data state hands the caller a Guid key, and the state can only be unlocked with that same key. If an exception or early return skips the unlock, the key is lost and the entity stays locked. Callers should be able to hold the lock for the length of a block and have it released on exit, without handling the key. Existing lock calls and implementers must keep working unchanged.

The contract puts the whole burden of the lock on the caller. LockDateStateValue returns a Guid, UnlockDataStateValue wants that same Guid back, and the interface summary itself admits that a caller who loses the key cannot release the lock. The key usually lives in a local variable, so any exit between the two calls that skips the second one leaves the entity locked with nobody able to open it. A try/finally at each call site avoids this, but every caller has to remember to write it.

What I want is an object that owns the key and gives it back when a using block ends. The obvious home would be a new member on IUpdatableDataEntity, but that would break every class that implements the interface directly. UpdatableDataEntity does so, and IEditHisto and IEditHistoSuivi derive from the interface, so their implementers would be affected too. A default interface body would avoid that, but it needs a recent language version and runtime, and whether the project targets those still has to be checked. An extension method, LockDataStateScope, needs neither: it works on anything typed as IUpdatableDataEntity and uses only the two lock methods the contract already has. It sits beside the interface so that the pair is found together, and the summary now points to it.

Take a caller that locks, receives key K, and then hits an InvalidOperationException before its unlock call. Today K disappears with the stack frame and the lock is never released. With the same work inside a using block over LockDataStateScope, Dispose runs as the exception leaves the block, calls UnlockDataStateValue with K, and the exception carries on to the caller. In the ordinary case, where the block simply ends, the entity sees one lock call and one unlock call with the same key, just as it does from a careful caller today.

A few edges matter. The lock is taken in the scope's constructor, so if LockDateStateValue throws, perhaps because the state is already locked, no scope exists and nothing is unlocked by mistake. I add no rule of my own for nested locks; whatever the entity does on a second lock call is what the scope gets. Dispose may be called twice, so it forgets the entity after a successful unlock and does nothing the next time. It forgets it only after the unlock returns: if UnlockDataStateValue throws, the scope still holds the key and a further Dispose can try again. The scope class is private, so callers see only an IDisposable and cannot get at the key.

A test should use a small fake entity that records its calls. It should pin down that the key passed to unlock equals the one returned by lock, that unlock still happens when the block throws, that a second Dispose makes no second unlock call, and that a failing lock call leads to no unlock at all.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Tracks its DataState and saves itself. LockDateStateValue returns a Guid key, and
     /// UnlockDataStateValue needs that same key, so a caller that loses the key cannot release the
-    /// lock. Validator adds an outside check without subclassing.
+    /// lock. LockDataStateScope keeps the key itself and releases the lock at the end of a using block.
+    /// Validator adds an outside check without subclassing.
     /// </summary>
     public interface IUpdatableDataEntity : IDataEntity, IEntitySaveSupport
     {
@@ -91,4 +92,41 @@
         /// </summary>
         bool Validate();
     }
+
+    /// <summary>
+    /// Verrouillage de l'état des données limité à la durée d'un bloc using
+    /// </summary>
+    public static class DataStateLockExtensions
+    {
+        /// <summary>
+        /// Verrouille l'état des données de l'entité. Le verrou est levé par l'appel à Dispose sur l'objet retourné
+        /// </summary>
+        /// <param name="entity">Entité dont l'état doit être verrouillé</param>
+        public static IDisposable LockDataStateScope(this IUpdatableDataEntity entity)
+        {
+            return new DataStateLockScope(entity);
+        }
+
+        private sealed class DataStateLockScope : IDisposable
+        {
+            private readonly Guid _lockkey;
+            private IUpdatableDataEntity _entity;
+
+            public DataStateLockScope(IUpdatableDataEntity entity)
+            {
+                _lockkey = entity.LockDateStateValue();
+                _entity = entity;
+            }
+
+            public void Dispose()
+            {
+                if (_entity == null)
+                    return;
+
+                // L'entité n'est oubliée qu'une fois le verrou réellement levé
+                _entity.UnlockDataStateValue(_lockkey);
+                _entity = null;
+            }
+        }
+    }
 }
